A heart rate trending triplet can only be built from a mean, minimum and maximum that somebody has already worked out. Code holding the raw readings for an interval must do that arithmetic itself and count the readings separately, and nothing notices when the figures contradict each other. We want to be able to hand over the readings of the interval with their unit and get a triplet whose mean, minimum, maximum and sample count all come from those readings. An interval without any readings must be refused rather than reported as zero. Existing ways of building a triplet keep working as they do.

The factory that takes a mean, a minimum and a maximum wraps each decimal in a HeartRateMeasurement with one shared unit and passes them on. Its own comment admits the weak point: there is no check that min <= mean <= max. The variant that also takes a sample count does the same and hands the count over unchanged. So the summary is always somebody else's work, and four numbers that ought to describe the same set of readings arrive as four independent arguments.

That is awkward for any code that starts from readings. It has to loop, seed the extremes properly, divide, count, and then put several decimals in the right order in a call where swapping two of them still compiles. With readings 70, 71 and 73 over 3000 ms, a caller who passes mean 73, min 70 and max 71 gets a triplet built from exactly those figures, with a mean above its maximum. The factory has no way to know better, because it never sees the readings.

One answer would be to make the existing factories reject figures out of order. I decide against it. Callers may be passing on values from a device or from stored data, where rounding can probably push a mean slightly past an extreme, and an exception there would break something that works today. It would also only catch contradictions, not a wrong mean that happens to lie between the extremes. Deriving the figures from the readings removes the cause for callers who have them, and leaves the others alone.

So I add another overload of factory, taking the duration, a sequence of decimal readings and the unit. It sits with the other factories and keeps their name, since it produces the same thing from a different starting point. The three-argument shape does not collide with the five and six arguments the others need. It walks the sequence once, tracking sum, minimum, maximum and count, and then calls the overload with the sample count, so the wrapping in measurements stays in one place. A single pass matters because an IEnumerable may be a lazy query or a stream that should not be enumerated several times. This needs System.Collections.Generic for the parameter and System for the exceptions.

Seeding is the classic trap. If the minimum simply started at 0, every ordinary heart rate would lie above it and the triplet would claim a minimum of 0. The first reading therefore sets both extremes, whatever its value. For 58, 90 and 62 the sum is 210, so the result is mean 70, minimum 58, maximum 90 and a count of 3. For 70, 71 and 73 it is a mean of 71.333 recurring, minimum 70, maximum 73 and again a count of 3.

An empty sequence has no mean, and a heart rate of 0 would be a clinically alarming lie, so it raises an ArgumentException naming samples. A null sequence raises ArgumentNullException. A single reading is legitimate: mean, minimum and maximum all equal it and the count is 1. A zero inside the sequence is treated as a real reading, because this code cannot tell asystole from a loose sensor; the parameter documentation says that invalid readings must be left out beforehand.

Two properties of the mean need to be stated. It is a plain average, so it represents the interval only when readings are equally spaced, and the documentation says so. It is also not rounded: the recurring value above keeps the full precision of decimal. Picking a number of digits here would impose a display choice on every caller, but whether whatever writes these values out copes with that many digits still has to be checked.

The comment about the missing order check stays true for the factory it describes, and I extend it to point readers at the alternative; the class summary mentions the new route too. Tests should pin the two examples, a single reading, a highest reading that comes first, an empty sequence and null. A sequence that can only be enumerated once is worth a case as well, along with one confirming that the five-argument call still accepts figures out of order.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Zentevik.LanmeBex.DataSDK.Impl
@@ -5,6 +7,7 @@
     #region HeartRateTrendingTriplet
     /// <summary>
     /// HeartRateTrendingTriplet is the class that represents a triplet trending event with HeartRate value.  This class inherits from VitalTrendingTriplet and implements <see cref="IHeartRateTrendingTriplet"/>.
+    /// It can be built from values that are already summarised, or from the heart rate readings of the event.
     /// </summary>
     internal class HeartRateTrendingTriplet : VitalTrendingTriplet, IHeartRateTrendingTriplet
         {
@@ -46,7 +49,8 @@
         public static HeartRateTrendingTriplet factory(int msec, decimal mean, decimal min, decimal max, MeasurementUnit u)
             {
             // All three values share one unit, so a triplet can never mix units. There is no check
-            // here that min <= mean <= max.
+            // here that min <= mean <= max; the caller vouches for it. The overload that takes the
+            // readings themselves works the three values out, so they always belong together.
             return new HeartRateTrendingTriplet(msec, new HeartRateMeasurement( mean , u), new HeartRateMeasurement( min, u), new HeartRateMeasurement( max, u));
             }
 
@@ -65,6 +69,44 @@
             // Same as the overload above, plus a sample count handed to the base unchanged.
             return new HeartRateTrendingTriplet(msec, new HeartRateMeasurement(mean, u), new HeartRateMeasurement(min, u), new HeartRateMeasurement(max, u), n_samples);
             }
+
+        /// <summary>
+        /// The factory method of HeartRateTrendingTriplet that works out the mean, the minimum, the maximum and the number of samples from the readings.
+        /// </summary>
+        /// <param name="msec">The duration of the trending event.</param>
+        /// <param name="samples">The heart rate readings of the trending event, equally spaced in time.  Invalid readings must be left out.</param>
+        /// <param name="u">The unit of all the readings, and of the trending event.</param>
+        /// <returns>A new instance of HeartRateTrendingTriplet</returns>
+        /// <exception cref="ArgumentNullException">samples is null.</exception>
+        /// <exception cref="ArgumentException">samples holds no reading.</exception>
+        public static HeartRateTrendingTriplet factory(int msec, IEnumerable<decimal> samples, MeasurementUnit u)
+            {
+            if (samples == null)
+                throw new ArgumentNullException("samples");
+
+            decimal sum = 0;
+            decimal min = 0;
+            decimal max = 0;
+            int n_samples = 0;
+
+            // A single pass, as the sequence may not allow a second one.
+            foreach (decimal sample in samples)
+                {
+                // The first reading sets both extremes, so the initial zeros never count as readings.
+                if (n_samples == 0 || sample < min)
+                    min = sample;
+                if (n_samples == 0 || sample > max)
+                    max = sample;
+                sum += sample;
+                n_samples++;
+                }
+
+            if (n_samples == 0)
+                throw new ArgumentException("At least one heart rate reading is required.", "samples");
+
+            // The mean is not rounded; how many digits to show is up to the consumer.
+            return factory(msec, sum / n_samples, min, max, u, n_samples);
+            }
         #endregion // Constructors
         }
     #endregion // HeartRateTrendingTriplet
